The per-language entries in Values are meant for data binding, but they never announce that their text has changed. When an entity-backed translation is set, the owning object reports only "Value". Anything bound to an entry, to ValueWithFallback or to HasValue therefore keeps showing stale text or state. We want a changed translation to notify on the matching language entry, on ValueWithFallback, and on HasValue when that language becomes filled or emptied. The existing "Value" notification must stay, and stay first. Writing an identical text must remain silent. Subscribers on the owner will see the additional property names.

The setter in the entity-backed translatable reads the existing property, compares it with the incoming text, writes it when the two differ and then raises a single notification named "Value". That is enough for a control bound directly to Value. It is not enough for the rest of the bindable surface, because three other things depend on the same text and nothing tells their listeners that it has moved.

The most obvious of the three is the TranslatableValue entry. The collection is an ObservableCollection, which reports items being added or removed, but setting a translation does neither: the same entry simply returns something different on the next read. The entry stores delegates and an index instead of text and declares no change event, so a second editor, or a label bound to an entry's Value, has nothing to subscribe to. The other two are ValueWithFallback and HasValue on the owner. HasValue is computed from the entries on every read, so it is always correct when asked, but a binding has no reason to ask again.

Take index 0 holding "Name" and index 1 holding an empty string, and set index 1 to "Nom". Under the present lines the property is written and the owner raises "Value" once; the entry for index 1 says nothing, and neither ValueWithFallback nor HasValue is mentioned. With the new behaviour the owner raises "Value", then "ValueWithFallback", then "HasValue" because that language went from empty to populated, and finally the entry with language index 1 raises its own "Value". The entry for index 0 stays quiet, since its text has not moved.

Now change index 0 from "Name" to "Title". Today that again gives one "Value" from the owner. Afterwards it gives "Value" and "ValueWithFallback" on the owner and "Value" on the entry for index 0, with no "HasValue", because a populated slot stays populated. Setting "Title" a second time gives nothing before and nothing after: the comparison guarding the write is left as it is, and every notification sits behind it.

I want the fan-out in one protected method on the abstract base, called by the entity-backed class after its write. The base owns the collection and the properties that depend on it, so the knowledge of who is affected belongs there and not in the subclass. It also gives any other subclass the same facility. One that raises "Value" by itself keeps doing exactly that and does not gain the entry notifications until it calls the new method; whether such subclasses exist and want it still has to be checked.

The tempting alternative is to raise the event inside the entry's own setter. That would cover only writes made through that entry. A write through the owner's Value goes straight to the translation and would still leave the entry silent, which is the case that matters most when two controls show the same text. An entry setter also cannot tell whether the owner really stored anything, so it would either announce identical writes or repeat the comparison. Letting the owner trigger the entry gives one notification per real change, whichever route the write takes.

HasValue needs some care. The exact approach would read it before and after the write and compare, but each read goes through the exposed languages' getters until it finds a populated one and creates the collection as a side effect, all inside a setter that today touches only one property. Comparing whether the old and new text of the changed language are empty is cheaper and never misses a real flip. It can announce HasValue when the result is still true, as in the first example, where index 0 was already filled. A redundant refresh is harmless for a binding; a missed one is the fault I am fixing.

ValueWithFallback gets its notification on every change. Its result can come from a language other than the current one, so working out whether it really moved would depend on the thread's UI culture and on all the other texts. The existing "Value" notification is already just as generous: it is raised for a change in any language, not only the current one.

Two boundaries concern the entries. The collection is created lazily, so if nobody has asked for it there is no entry to notify, and I leave it uncreated instead of building it just to raise events without listeners. Entries exist for indexes 0 and 1, while several entities supply five getters, so a write to index 3 is conceivable. The lookup therefore goes by LanguageIndex and tolerates finding nothing; using the index as a position in the collection would throw there.

A move between null and an empty string is another corner. The present condition counts it as a difference, writes it and raises "Value", and that stays. Both sides are empty as far as HasValue is concerned, so it is not announced, while the entry is, because its Value really does return something different.

For compatibility, the entry's constructor and its existing members keep their shape, and the class gains an interface and an event. The method that raises the event is internal, since only the owner should decide when an entry has changed. An entry built elsewhere around its own delegates works as before but raises nothing by itself. On the owner, "Value" still comes first, so a handler that filters on that name sees what it sees now. A handler that ignores the name will run more often, and that is the one visible cost.

Tests should pin the exact sequence of names on the owner for the two examples, and that only the matching entry fires. They should also cover an identical write staying silent, null to empty string raising everything except HasValue, a write before the collection has been touched, and a write to an index without an entry completing normally. One more worth having sets the text through an entry and asserts that its event arrives once, which guards against someone later raising it from the entry's setter as well.

@@ -96,7 +96,9 @@
         public ObservableCollection<TranslatableValue> Values {
             get {
                 // The entries call back into GetTranslation and SetTranslation, so reads and
-                // writes through them always use the live values.
+                // writes through them always use the live values. OnTranslationChanged makes the
+                // matching entry raise its own notification, so bindings to a single language
+                // refresh no matter how the text was written.
                 if (values is null) {
                     values = new ObservableCollection<TranslatableValue> {
                         new TranslatableValue(GetTranslation, SetTranslation, 0),
@@ -131,7 +133,10 @@
         }
 
         /// <summary>
-        /// Returns true if at least one of the langugages is populated
+        /// Returns true if at least one of the langugages is populated.
+        /// A change notification is raised whenever a language goes from
+        /// empty to populated or back, even if another language keeps
+        /// the result the same
         /// </summary>
         public bool HasValue => Values.Any(v => !string.IsNullOrEmpty(v.Value));
         
@@ -147,6 +152,38 @@
         protected void OnPropertyChanged(string name) {
             if (!(PropertyChanged is null)) {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Method called after the translation of one language has changed. Raises
+        /// the property changed event for the members of this object that depend on
+        /// the translations, and then for the matching entry in <see cref="Values"/>
+        /// </summary>
+        /// <param name="langIndex">0-based index of the language that changed</param>
+        /// <param name="oldValue">Text of that language before the change</param>
+        /// <param name="newValue">Text of that language after the change</param>
+        protected void OnTranslationChanged(int langIndex, string oldValue, string newValue) {
+            // Both are raised for a change in any language. The fallback text in particular can
+            // come from a language other than the current one.
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueWithFallback));
+
+            // HasValue can only flip when this language goes from empty to populated or back.
+            // Null and the empty string both count as empty.
+            if (string.IsNullOrEmpty(oldValue) != string.IsNullOrEmpty(newValue)) {
+                OnPropertyChanged(nameof(HasValue));
+            }
+
+            // The entries are created on first access. Until then nobody can be listening to one.
+            if (values is null) return;
+
+            // Looked up by language index, not by position. A language without an entry is
+            // skipped.
+            TranslatableValue entry = values.FirstOrDefault(v => v.LanguageIndex == langIndex);
+
+            if (!(entry is null)) {
+                entry.OnValueChanged();
             }
         }
 
@@ -223,20 +260,22 @@
             // When both the old and new values are null, nothing is written and no event fires.
             if (existing is null && value is null) return;
 
-            // The property is written and PropertyChanged("Value") raised only when the value
-            // actually differs, including a change between null and non-null.
+            // The property is written and the change notifications raised only when the value
+            // actually differs, including a change between null and non-null. The notifications
+            // come after the write, so listeners read the new text.
             if ((existing is null && !(value is null)) || ((!(existing is null)) && (value is null)) || !(existing.Equals(value))) {
                 typeof(T).SetValue(entity, propName, value);
-                OnPropertyChanged("Value");
+                OnTranslationChanged(langIndex, existing, value);
             }
         }
     }
 
     /// <summary>
     /// Per-language view of a Translatable. It stores delegates and an index rather than text, so
-    /// every read goes to the owner.
+    /// every read goes to the owner. The owner also tells it when its text has changed, so that
+    /// controls bound to a single language can refresh.
     /// </summary>
-    public class TranslatableValue {
+    public class TranslatableValue : INotifyPropertyChanged {
         private Func<int, string> _getter;
         private Action<int, string> _setter;
         private int _langIndex;
@@ -257,5 +296,22 @@
         }
 
         public int LanguageIndex => _langIndex;
+
+        /// <summary>
+        /// Event fired when the text of this language changes, whether it was
+        /// written through this entry or through the owner
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Method called by the owning Translatable to raise the property changed event
+        /// </summary>
+        internal void OnValueChanged() {
+            // The setter of Value does not call this itself. Only the owner knows whether the
+            // text really changed, and this way each change is announced once.
+            if (!(PropertyChanged is null)) {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
     }
 }
